The default area description stays in whichever language was active when it was first needed. After a language change, areas without their own description show the old language, and the newly translated default text is kept as a custom description. The default should always follow the current language.

`default_description` is a static `Lazy<string>`, so `LocalisationKeys.ComeAndJoin.Localise()` runs once for the whole process and its first result is reused. The `Description` getter returns that text whenever `m_Description` is null or empty, and the setter compares incoming values against the same text to decide whether they are only the default. Both are therefore tied to the language active at first access. `GetDefaultApartmentData` has a related problem: it writes the localised text straight into `m_Description`, which bypasses the setter and makes the default look like a custom description.

Suppose the default is "Come and join" in English and "Venez nous rejoindre" in French, and `Description` is first read in English before the player switches to French. Today a header with a null `m_Description` still returns "Come and join". Assigning "Venez nous rejoindre" fails the `string.CompareOrdinal` match, so the French default is stored as custom text. With the default localised on each access, the getter returns "Venez nous rejoindre" and the setter recognises the same string and leaves `m_Description` null.

I prefer localising on demand to resetting the `Lazy` when the language changes, because a reset needs a notification from the localisation code and is easy to miss. The cost is one lookup per use of the default, which is probably negligible for this kind of text. `GetDefaultApartmentData` also has to leave `m_Description` unset. Otherwise an apartment built in English keeps the English sentence after the switch, even though the getter is correct. Its callers still read the default text through `Description`.

`State_SpaceInfo` assigns `header.Description` from an input field. If that field is filled before a language switch and saved after it, the old default no longer matches and is stored as custom text. I accept that narrow case, since the setter only knows the current language. Tests should switch language between two reads, assign the new default and expect it to keep following later switches, check that a default apartment does the same, and confirm that a custom description survives a switch unchanged.

@@ -468,12 +468,13 @@
     /// </summary>
     private string m_Description;
     /// <summary>
-    /// Localised once on first access and reused afterwards, so it holds the language active at
-    /// that moment.
-    /// </summary>
-    private static Lazy<string> default_description = new Lazy<string>(
-        () => LocalisationKeys.ComeAndJoin.Localise()
-        );
+    /// Localised on every access, so it follows the current language. Do not cache the result: the
+    /// Description setter compares against it to recognise the default text.
+    /// </summary>
+    private static string DefaultDescription
+    {
+        get { return LocalisationKeys.ComeAndJoin.Localise(); }
+    }
 
     /// <summary>
     /// Defaults to the largest int, which is also the value when "sorting_index" is absent, so any
@@ -497,12 +498,12 @@
         {
             return !string.IsNullOrEmpty(m_Description)
                    ? m_Description
-                   : default_description.Value;
+                   : DefaultDescription;
         }
         set
         {
             // If the value is null, empty or default - remove it (for backwards compatibility).
-            if (string.IsNullOrEmpty(value) || string.CompareOrdinal(default_description.Value, value) == 0)
+            if (string.IsNullOrEmpty(value) || string.CompareOrdinal(DefaultDescription, value) == 0)
             {
                 m_Description = null;
                 return;
@@ -561,7 +562,8 @@
                 areaInstanceId = areaId,
                 m_title = LocalisationKeys.ApartmentDefaultTitle.LocaliseWithReplacement("<area_name>", shopItem.Name),
                 scenePath = shopItem.AreaParams?.AreaPath,
-                m_Description = LocalisationKeys.ComeAndJoin.Localise(),
+                // m_Description is left unset, so Description returns the default text in the
+                // current language.
                 welcomeMessage = "",
                 snapshotUuid = "",
                 category = "",
